A set-tag request carries an FF node address, fftypes_nodeId, which reads as 0 both when the message says 0 and when it has no address at all. Code that handles the request cannot tell the two apart, so it may program address 0 into a device that nobody meant to readdress. Let code ask whether the address was really given, and let it take a given address back when a request object is used again. The XML must stay exactly as it is, including the 0 written for an address never given.

The FF node address sits in m_fftypes_nodeId, a plain ushort. Its own comment says that it has no Specified flag, is always serialized, and is written as 0 when never assigned. The setter stores the value and nothing more, so the object keeps no memory of whether anyone set it. A string can show absence by being null, but a ushort cannot, and here 0 has to mean both "the address is 0" and "there is no address".

This matters on the receiving side. The NI channel code passes fftypes_nodeId straight to nifSetAddress, so an address missing from the message arrives there as a request for address 0. I do not change that caller now, and whether it should refuse such a request still has to be decided there. What I can do is give it the information, which today is lost as soon as the object is filled.

The obvious way is a public fftypes_nodeIdSpecified field, because that is how clearPDTag does it. I reject it because XmlSerializer acts on that name pattern: with the flag false it would drop the attribute, where today it writes 0. That changes the message on the wire for every sender that leaves the address unset, and the other end probably expects the attribute. So I want a flag that code can read and the serializer does not use. I call it fftypes_nodeIdAssigned, mark it XmlIgnore, and explain the odd suffix in its comment so that nobody later renames it to match its neighbour.

The flag is raised in the setter, as clearPDTag does with its own. XmlSerializer calls a property setter only for an attribute it finds in the input, so one line there serves both code that builds a request and a request read from XML. Assigning 0 must raise it too, since an explicit 0 is exactly the case to be told apart. Comparing the value with 0 instead would need no new state, but it would merge the same two cases again.

Take a message without the FF nodeId attribute and one with it set to 0. At present both give fftypes_nodeId equal to 0 and nothing else to go by. Afterwards both still give 0, but fftypes_nodeIdAssigned is false for the first and true for the second. A message with 32 gives 32 as before, now with the flag true.

I make the flag read-only, so it cannot drift from what the setter has seen. That leaves a reused request object with no way back: once it has held 32, the next message built from it would still claim an address. ResetFftypesNodeId closes that gap by putting the value back to 0 and lowering the flag together. It has to write the two fields directly, because going through the property would raise the flag again.

There is one limit. A sender that never assigns the address still writes 0, and a receiver of that text sees an attribute and reports it as assigned. The flag describes this object, not the intention of the far end, and it cannot do better without changing the XML. The header comment therefore has to say that fftypes_nodeId is always written and that the new property only informs code. The comment on m_fftypes_nodeId stays true as it stands.

A test should pin both halves. For the flag: false on a new object, true after assigning 0, true after reading an attribute, false after reading a message without it, and false with value 0 after a reset. For the format: serializing an untouched request and a reset one must both still write the FF nodeId as 0, and no attribute or element named after the new property may appear. The check that the 0 is still written guards against someone giving the flag the Specified suffix. I also still have to check that XmlSettingsBase does not walk public properties by itself, though I expect that it leaves this to XmlSerializer.

@@ -4,7 +4,9 @@
  * the attributes share the local name nodeId and differ only by namespace. The string nodeId is in
  * the FDT data types schema and the ushort fftypes_nodeId is in the FF data types schema. The
  * public Specified fields are read by the serializer to decide whether nodeId and clearPDTag are
- * written, and the matching setters raise those flags.
+ * written, and the matching setters raise those flags. The ushort fftypes_nodeId has no such field
+ * and is always written. The property fftypes_nodeIdAssigned only tells code whether that value was
+ * ever given, and has no effect on the XML.
  */
 namespace Fdt.Xml.FdtFFH1CommunicationSchema {
     
@@ -31,6 +33,12 @@
         /// as 0 when never assigned and can only hold 0 to 65535.
         /// </summary>
         private ushort m_fftypes_nodeId;
+        
+        /// <summary>
+        /// Raised by the fftypes_nodeId setter. It separates an address of 0 that was given from
+        /// the 0 that the field holds by default.
+        /// </summary>
+        private bool m_fftypes_nodeIdAssigned;
         
         private string m_devID;
         
@@ -107,6 +115,9 @@
             set
             {
                 this.m_fftypes_nodeId = value;
+                // Assigning 0 raises the flag as well. The serializer comes through here only when
+                // the message it reads carries the attribute.
+                this.m_fftypes_nodeIdAssigned = true;
             }
         }
         
@@ -138,5 +149,31 @@
                 clearPDTagSpecified = true;
             }
         }
+        
+        /// <summary>
+        /// True once fftypes_nodeId has been assigned, by code or by the serializer while it reads
+        /// a message. False means that the 0 in fftypes_nodeId is only the default. The name avoids
+        /// the Specified suffix on purpose: XmlSerializer would act on that suffix and leave the
+        /// attribute out while the value is false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool fftypes_nodeIdAssigned
+        {
+            get
+            {
+                return this.m_fftypes_nodeIdAssigned;
+            }
+        }
+        
+        /// <summary>
+        /// Takes back an assigned fftypes_nodeId, so that the request object can be used again
+        /// without the old address. The attribute is still written, as 0.
+        /// </summary>
+        public void ResetFftypesNodeId()
+        {
+            // Write the fields and not the property, because the property setter raises the flag.
+            this.m_fftypes_nodeId = 0;
+            this.m_fftypes_nodeIdAssigned = false;
+        }
     }
 }
